The test helper that lists which methods a given method calls works by spotting byte patterns in its IL, so a plain number inside the code can be taken for a call. It then reports a call the method never makes, and a test that looks for that name could pass for the wrong reason. Calls to generic methods are missing from the list altogether.

The list should hold exactly the calls and object creations the method really contains, in their order, with generic methods under their ordinary Type.Method name. Names already reported for real calls must not change.

`Calls` takes the raw IL of a method as a byte array and walks it one byte at a time. At every position it treats the next four bytes as a metadata token, and if the current byte is 0x28, 0x6F or 0x73 (call, callvirt, newobj) and the token looks like a row of the MethodDef or MemberRef table, it records a name. It never asks whether the current byte is the start of an instruction. Constants, branch distances and tokens all sit in the same array, and their bytes are tested just as opcodes are.

The table and row checks keep most accidents out, but not all. Take a method that begins with `int x = 296;`, encoded as ldc.i4 followed by stloc.0: the bytes are 20 28 01 00 00 0A. At index 0 nothing matches. At index 1 the byte is 0x28, the low byte of 296, and the following four bytes read as 0x0A000001. That is table 0x0A, row 1, which passes the row count check in any assembly with at least one member reference. The helper then adds whatever method or field that first row names, although the method calls nothing there.

For a test helper this is worse than a crash. The session manager tests use it on the constructor of `torneTec.SessionManagerGUI.MainWindow` in `InstallationManager.exe`, to learn what that constructor calls. An invented entry could satisfy a check for a call that has been dropped, or upset a check on the order of calls, and nothing in the list would tell it apart from a real one.

The second gap runs the other way. A call to a generic method normally carries a MethodSpec token, table 0x2B, because the type arguments have to be recorded. For the bytes 28 01 00 00 2B the token is 0x2B000001; the opcode matches, but neither branch accepts that table, so the call vanishes silently. A constructor that calls `Enumerable.ToList` would show no sign of it, which contradicts the summary's promise of the methods that the method calls.

Tightening the byte tests would not cure the first problem, since 0x0A000001 in the example is a perfectly valid token. The only dependable way is to know where each instruction starts, and that means knowing how long each one is. I don't want a hand-typed table of over two hundred opcodes in a test project when `System.Reflection.Emit.OpCodes` already describes every one with its value, size and operand type. I build a dictionary from its public static fields once, keyed by `Value`, and let the loop read the opcode at `offset`, note where its operand begins, and move `offset` past the whole instruction. Two-byte opcodes start with 0xFE, and their `Value` is a signed short, so the lookup key has to be cast in the same way.

Operand lengths follow from `OperandType`: nothing for InlineNone, one byte for the short forms, two for InlineVar, eight for InlineI8 and InlineR, and four for the rest, which covers tokens, ordinary integers, long branches and the short float. The one that needs data is switch, whose operand is a count followed by that many four-byte targets, so its length is four plus four times the count. Getting any of these wrong would put every later instruction out of step, which is why I keep them together in one small function where they can be checked at a glance.

With that in place the first example comes out right. At offset 0 the opcode is ldc.i4, its operand starts at 1 and takes four bytes, so the next offset is 5; there stloc.0 has no operand and the offset becomes 6. The 0x28 inside the constant is never looked at as an opcode, and no name is added. For the generic example the target is a MethodSpecification handle; I replace it by the method it instantiates, which is either a MethodDefinition or a MemberReference, and the existing naming then yields `Enumerable.ToList`.

The opcodes that count stay the same three. `ldftn` also carries a method token, but loading a method pointer for a delegate is not calling it, and including it would change the meaning of the list. I also leave the naming of members whose parent is not a type reference as it is: for a method on a constructed generic type the type part stays empty, as today. That is a limitation of its own, and altering it would rename entries that tests may already compare.

The row bounds checks can go, because a token taken from a real call instruction refers to an existing row. What appears instead is a different failure mode: an opcode absent from the dictionary raises a `KeyNotFoundException`, where the old loop would simply carry on. I prefer that here, since a test that can't decode the IL should fail loudly rather than work on a guess. Real calls still appear in IL order, so checks on relative order hold, though a check on absolute positions or on the total count could see the generic calls that are now included.

A good test would point the helper at small methods in the test assembly itself: one storing 296 in its first local, which must contribute no name; one with a switch followed by a call, to prove the variable-length operand is skipped properly; and one calling `Enumerable.ToList`, which must appear once. The existing check on the `MainWindow` constructor should be run as well, since it probably depends on particular names in the list.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
@@ -22,6 +23,10 @@
 
         private static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>All IL instructions by their value; the two-byte ones (0xFE..) have a negative value.</summary>
+        private static readonly Dictionary<short, OpCode> opCodes = typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(field => (OpCode)field.GetValue(null)).ToDictionary(code => code.Value);
+
         internal static XDocument Xaml(string path) => XDocument.Load(Path.GetFullPath(Path.Combine(bin, "../../../../..", path)));
 
         /// <summary>The property that the attribute's binding names, null where it binds nothing.</summary>
@@ -40,26 +45,38 @@
         internal static bool HasParameterlessConstructor(string assembly, string type) => Read(assembly, (pe, md) => Methods(md, type)
             .Any(method => md.GetString(method.Name) == ".ctor" && (method.Attributes & MethodAttributes.MemberAccessMask) == MethodAttributes.Public && ParameterCount(md, method) == 0));
 
-        /// <summary>The methods (Type.Method) that the method calls or creates, from its IL.</summary>
+        /// <summary>
+        /// The methods (Type.Method) that the method calls or creates, from the instructions of its IL and in their
+        /// order. A generic method is named without its type arguments.
+        /// </summary>
         internal static List<string> Calls(string assembly, string type, string methodName) => Read(assembly, (pe, md) =>
         {
             MethodDefinition method = Methods(md, type).Single(candidate => md.GetString(candidate.Name) == methodName);
             byte[] il = pe.GetMethodBody(method.RelativeVirtualAddress).GetILBytes();
             var calls = new List<string>();
-            for (int i = 0; i + 4 < il.Length; i++)
+            int offset = 0;
+            while (offset < il.Length)
             {
-                int token = BitConverter.ToInt32(il, i + 1);
-                int row = token & 0xFFFFFF;
-                if ((il[i] == 0x28 || il[i] == 0x6F || il[i] == 0x73) && row > 0)
+                OpCode code = opCodes[il[offset] == 0xFE ? unchecked((short)(0xFE00 | il[offset + 1])) : il[offset]];
+                int operand = offset + code.Size;
+                offset = operand + OperandSize(code.OperandType, il, operand);
+
+                if (code == OpCodes.Call || code == OpCodes.Callvirt || code == OpCodes.Newobj)
                 {
-                    if (token >> 24 == 0x06 && row <= md.GetTableRowCount(TableIndex.MethodDef))
+                    EntityHandle target = MetadataTokens.EntityHandle(BitConverter.ToInt32(il, operand));
+                    if (target.Kind == HandleKind.MethodSpecification)
                     {
-                        MethodDefinition called = md.GetMethodDefinition(MetadataTokens.MethodDefinitionHandle(row));
+                        target = md.GetMethodSpecification((MethodSpecificationHandle)target).Method;
+                    }
+
+                    if (target.Kind == HandleKind.MethodDefinition)
+                    {
+                        MethodDefinition called = md.GetMethodDefinition((MethodDefinitionHandle)target);
                         calls.Add(md.GetString(md.GetTypeDefinition(called.GetDeclaringType()).Name) + "." + md.GetString(called.Name));
                     }
-                    else if (token >> 24 == 0x0A && row <= md.GetTableRowCount(TableIndex.MemberRef))
+                    else if (target.Kind == HandleKind.MemberReference)
                     {
-                        MemberReference called = md.GetMemberReference(MetadataTokens.MemberReferenceHandle(row));
+                        MemberReference called = md.GetMemberReference((MemberReferenceHandle)target);
                         string parent = called.Parent.Kind == HandleKind.TypeReference ? md.GetString(md.GetTypeReference((TypeReferenceHandle)called.Parent).Name) : string.Empty;
                         calls.Add(parent + "." + md.GetString(called.Name));
                     }
@@ -68,6 +85,29 @@
 
             return calls;
         });
+
+        /// <summary>The bytes that the operand at the offset takes up, so that the next instruction starts after them.</summary>
+        private static int OperandSize(OperandType type, byte[] il, int offset)
+        {
+            switch (type)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch: // the number of targets, then the targets
+                    return 4 + 4 * BitConverter.ToInt32(il, offset);
+                default:
+                    return 4;
+            }
+        }
 
         private static T Read<T>(string assembly, Func<PEReader, MetadataReader, T> read)
         {
